The dessert bonus game keeps running whenever the window loses focus, because the manager forces the application to run in the background. If a player switches away mid-round, the countdown keeps ticking and the round can end while nobody is watching. There is also no way for other scripts to hold the round. I want an inspector option that freezes the round while the game is unfocused and resumes it on return. Turned off, it should leave today's behaviour unchanged. I also want a pause state that other scripts can set and query.

Right now the manager has no notion of a pause. Start sets Application.runInBackground to true, so Update keeps running after the window loses focus. Each frame, Update adds Time.deltaTime to just one counter: to fCountBuffer until it reaches fBufferTime, then to fCountdownStart until it reaches fStartTime, then to fCountdown until fCountdown reaches GameTime. At that point it marks the player dead, shows the game-over label and calls EndGame. Nothing in that path checks whether anyone is still looking. A round that is alt-tabbed away runs to completion, and BonusGame_Mgr receives whatever percentage was on screen.

Take a round started with StartGame(25, 3, 60, 4). Suppose the player leaves at fCountdown = 10 and comes back 8 seconds later. Under the present lines fCountdown reaches 18, and the UI's remaining-time label, computed as (int)GameTime - (int)GetGameCountTime(), reads 7. A longer absence simply ends the game. Under the new lines, with the option switched on, fCountdown is still 10 on return and the label reads 15.

I do not want to flip runInBackground off. It was set on purpose, probably so the bonus game keeps ticking in hosted or windowed builds, and changing it would alter behaviour for everyone. Instead I add a public inspector flag, PauseOnFocusLoss, that defaults to false. I also add a private bPaused, with SetPaused and IsPaused as the public way in. OnApplicationFocus calls SetPaused(!bHasFocus) only when the flag is set. With the flag off, nothing differs from today. Other scripts can also pause the round directly, for example from an in-game menu.

The freeze itself is a single early return in Update, placed after InitBgAudio. This stops the buffer, the countdown and the game clock together, so a pause during the three-second countdown resumes exactly where it was. InitBgAudio still runs first, so the background source still follows AudioEnable while paused.

Stopping the clock is not enough on its own. Desserts, bombs and the player all bail out when GetGameStart() is false, so they probably do their movement and collision work behind that gate. Making GetGameStart return bGameStart && !bPaused freezes them without touching those scripts. This is the least invasive hook the code offers; the other option would be to teach every sibling about a new query. The UI reads GetCountdownStart, IsOverBuffer and GetGameCountTime, which are unchanged, so it simply shows frozen values.

LossLive gets the same guard as bEndGame. A dessert that somehow reports a hit while the round is held then costs no life and spawns no lose-life sound.

SetPaused also pauses and unpauses the background AudioSource when it has been found, so the music stops with the clock. Calling Pause and UnPause leaves the enabled flag that InitBgAudio manages untouched, so the two do not fight. SetPaused ignores calls once bEndGame is set. That keeps a focus change after the round is over from doing anything, and the round can never end while paused because Update returns before reaching EndGame. Start resets bPaused along with the other flags. Focus callbacks that arrive early with hasFocus true only call SetPaused(false), which is harmless.

A test should pin down a few things. With the flag off, losing focus leaves fCountdown advancing exactly as before. With it on, losing focus holds GetGameCountTime and makes GetGameStart false, and regaining focus resumes from the same value. A pause during the countdown phase should leave GetCountdownStart unchanged. LossLive while paused should leave Lives untouched. SetPaused after EndGame should not change IsPaused.

@@ -34,6 +34,11 @@
 	bool bGameStart;
 	bool bEndGame;
 	bool bOverBuffer;
+	bool bPaused;
+
+	// When set, the round freezes while the application is unfocused (it otherwise keeps running
+	// in the background).
+	public bool PauseOnFocusLoss = false;
 	
 	GameObject player;
 	GameObject goBgAudio;
@@ -45,7 +50,27 @@
 	
 	public bool GetGameStart()
 	{
-		return bGameStart;
+		// While paused report not started, so desserts, bombs and the player hold still.
+		return bGameStart && !bPaused;
+	}
+
+	public bool IsPaused()
+	{
+		return bPaused;
+	}
+
+	public void SetPaused(bool bPause)
+	{
+		if(bEndGame)
+			return;
+		bPaused = bPause;
+		if(goBgAudio && goBgAudio.GetComponent<AudioSource>())
+		{
+			if(bPaused)
+				goBgAudio.GetComponent<AudioSource>().Pause();
+			else
+				goBgAudio.GetComponent<AudioSource>().UnPause();
+		}
 	}
 	public float GetCountdownStart()
 	{
@@ -68,7 +93,7 @@
 
 	public void LossLive()
 	{
-		if(bEndGame)
+		if(bEndGame || bPaused)
 			return;
 		if(BonusGame_Dessert_UIManager.Instance)
 		{
@@ -157,11 +182,25 @@
 		
 		player = GameObject.Find ("Dessert_Player");
 		
+		bPaused = false;
+		
 		Application.runInBackground = true;
+	}
+
+	void OnApplicationFocus(bool bHasFocus)
+	{
+		// The game keeps running in the background; only hold the round when asked to.
+		if(PauseOnFocusLoss)
+		{
+			SetPaused(!bHasFocus);
+		}
 	}
 	
 	void Update () {
 		InitBgAudio();
+		// The buffer, countdown and game clock all stand still while paused.
+		if(bPaused)
+			return;
 		// With these times the buffer fills in the first 2 seconds and the countdown in the next
 		// 3, so play begins about 5 seconds in.
 		if(fCountBuffer < fBufferTime)
